The drawing color can only be chosen by tapping one of the three color buttons. A host that opens the page cannot choose the starting color, change it later, or read what is picked, and the bar always opens with red marked. Let the host set and observe the drawing color as a bindable value on the page, red by default. The bar must mark the matching button, or none if the color has no button, and the drawing side must be told. A color chosen before the drawing side listens, by host or tap, must reach it once it does.

The bar's idea of the current color lives only in the glyphs. The constructor adds blue and green with one glyph and red with another, so red looks picked from the start. After that the only thing that moves the mark is a tap, which passes an item id to UpdateColorItems and then reports a color through OnPickColor. No field or property holds the choice, so there is nothing for a host to set, bind or read.

That matters because pictures differ. A host opening a mostly red picture would reasonably want to begin in blue, and one that remembers the last color would want to restore it. Today the drawing side could start with blue on its own, but the bar would still mark red, and the two would disagree until the user tapped something.

The natural form is a bindable property, since the page already exposes BarHandler and CanvasHandler that way. I call it SelectedColor, give it Color.Red as the default so the opening look is unchanged, and make it TwoWay by default so a bound host hears about taps as well as setting the value. I don't bind it in the constructor as the handlers are bound, because a context without a property of that name would get a binding that leads nowhere.

I considered putting a setter method on the bar handler instead. The context only knows the handler through IDrawOverPictureBarHandler, so that would mean widening an interface that probably has other users. A property on the page leaves the contract alone and serves hosts that never touch the handler.

Once the choice is a color and not an item id, the page needs to know which color each button stands for. At present that pairing is written twice, once as TextColor when the buttons are added and again in the three switch cases. Matching an outside color to a button would make a third copy, so I put the pairs in one small Palette array. The constructor loops over it in the present order of blue, green, red, and the three cases collapse into one lookup.

The green button really carries Color.YellowGreen, and the palette keeps that. It has a visible consequence: a host that sets Color.Green does not match it, so no button is marked. I prefer that to picking a nearest color, because the drawing side still receives exactly what the host asked for and the bar doesn't claim something untrue.

The same rule covers any color without a button. If the host sets Color.Purple, all three color buttons take the unselected glyph and OnPickColor receives purple. Rejecting such values would be the other option, but a throw from a bound value is harsh, and drawing in a color the bar lacks is a sensible wish. The next tap on a palette button marks that button as usual.

The order of events on a tap should stay as it is: glyphs first, then the report. The property's changed callback does both in that order. There is one trap, though. Tapping red on a fresh page invokes OnPickColor with red today, yet assigning red to a property that is already red raises no change. So PickColor compares first, and when the color is already selected it reports directly. Each tap therefore still gives exactly one call, whether or not the color changes.

Timing is the harder part. A host will often set the color right after constructing the page, before any context has assigned OnPickColor. The present code uses a null-conditional invoke, so a color reported then would simply vanish, leaving blue marked on the bar and the drawing side on its own default. That is the very disagreement I want to remove.

To close it, the page remembers when a report found nobody listening, and the handler implementation tells the page whenever OnPickColor is assigned. If a report is pending, the current color is delivered then. Only the latest color matters, so one flag is enough: setting blue and then green before anyone listens yields a single call with Color.YellowGreen. Assigning null leaves the report pending, since the page still finds no action to call.

I deliberately don't announce the color on every assignment. A context that works with today's page does not expect a call while it is still assigning its actions, and with the flag a host that never sets a color, and a user who hasn't tapped, cause none. The one difference for such contexts is that a tap made before OnPickColor is assigned is now delivered later and not lost. The delivery happens inside the assignment itself, so a context that uses the new property early must be ready to take a color at that moment.

Take two concrete runs. On a fresh page with a listener attached, a tap on green currently marks green and invokes OnPickColor once with Color.YellowGreen; with the property it does the same, and SelectedColor also reads YellowGreen. In the second run the host wants blue before a context exists. Now there is nothing to set, and the bar shows red; afterwards SelectedColor = Color.Blue moves the mark to blue at once, and the first action assigned to OnPickColor is called with Color.Blue.

A few smaller points follow. The two glyph strings get names, because both the initial buttons and the restyling use them, and choosing the glyph from the current color means the constructor needs no special case for red. The comment saying that only the four State callbacks are filled in the initializer stops being true and needs rewording. The report reads BarHandler with a null check, because a color can now arrive from outside at a moment when no handler is set.

Tests should pin down the default of red with no unsolicited call, one report per tap including a tap on the already selected color, and an outside set that moves the mark and reports once. They should also cover a color without a button, and a color set before OnPickColor is assigned, with only the last of several delivered. A TwoWay binding check in both directions would round it off.

@@ -70,6 +70,47 @@
         public static readonly BindableProperty CanvasHandlerProperty =
             BindableProperty.Create(nameof(CanvasHandler), typeof(ICanvasHandler), typeof(DrawOverPicturePage), default(ICanvasHandler), BindingMode.OneWay);
 
+        /// <summary>
+        /// TwoWay by default, so a bound host can set the drawing color and also learns about
+        /// the colors picked on the bar.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty =
+            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(DrawOverPicturePage), Color.Red, BindingMode.TwoWay, propertyChanged: OnSelectedColorChanged);
+
+        private const string SelectedColorGlyph = "\uDB81\uDDE0";
+        private const string UnselectedColorGlyph = "\uDB80\uDD2F";
+
+        /// <summary>
+        /// Ties a color button's id to the color it stands for.
+        /// </summary>
+        private sealed class PaletteColor
+        {
+            public PaletteColor(int id, Color value)
+            {
+                Id = id;
+                Value = value;
+            }
+
+            public int Id { get; }
+
+            public Color Value { get; }
+        }
+
+        /// <summary>
+        /// The colors offered on the bar, in the order their buttons are added.
+        /// </summary>
+        private static readonly PaletteColor[] Palette =
+        {
+            new PaletteColor(ItemId.Blue, Color.Blue),
+            new PaletteColor(ItemId.Green, Color.YellowGreen),
+            new PaletteColor(ItemId.Red, Color.Red)
+        };
+
+        /// <summary>
+        /// True while the latest color has not been reported because OnPickColor was unset.
+        /// </summary>
+        private bool isColorReportPending;
+
         public DrawOverPicturePage()
         {
             InitializeComponent();
@@ -83,11 +124,10 @@
             // dereferences CanvasHandler.
             CanvasHandler = new CanvasHandlerImpl(CanvasView);
 
-            ToolBox.AddButton("\uDB80\uDD2F", ItemId.Blue, ItemGroupId.Draw, ItemChoiceId.Color).TextColor = Color.Blue;
-            ToolBox.AddButton("\uDB80\uDD2F", ItemId.Green, ItemGroupId.Draw, ItemChoiceId.Color).TextColor = Color.YellowGreen;
-            // Red is added with the same glyph that UpdateColorItems gives the selected color, so
-            // red looks selected before any pick.
-            ToolBox.AddButton("\uDB81\uDDE0", ItemId.Red, ItemGroupId.Draw, ItemChoiceId.Color).TextColor = Color.Red;
+            // The glyph follows SelectedColor, so its default color looks selected before any
+            // pick.
+            foreach (PaletteColor color in Palette)
+                ToolBox.AddButton(GetColorGlyph(color.Id), color.Id, ItemGroupId.Draw, ItemChoiceId.Color).TextColor = color.Value;
             ToolBox.AddButton("\uDB81\uDD4C", ItemId.Undo, ItemGroupId.Draw, ItemChoiceId.Default);
             ToolBox.AddButton("\uDB80\uDC41", ItemId.Mode, ItemGroupId.Draw, ItemChoiceId.Default);
             ToolBox.AddButton("\uDB80\uDF4A", ItemId.ZoomOut, ItemGroupId.MoveResize, ItemChoiceId.Default);
@@ -106,14 +146,16 @@
                 OnBarAction(obj);
             });
 
-            // Only the four *State callbacks are filled here, so the handler can enable or disable
-            // buttons; the other actions are left for the bound context to assign.
+            // The four *State callbacks let the handler enable or disable buttons, and
+            // OnPickColorAssigned tells the page that the context may now listen for colors; the
+            // other actions are left for the bound context to assign.
             BarHandler = new BarHandlerImpl()
             {
                 OnUndoState = OnUndoState,
                 OnFitState = OnFitState,
                 OnZoomInState = OnZoomInState,
-                OnZoomOutState = OnZoomOutState
+                OnZoomOutState = OnZoomOutState,
+                OnPickColorAssigned = OnPickColorAssigned
             };
 
             CanvasWrapper.SizeChanged += OnCanvasWrapperSizeChanged;
@@ -158,6 +200,47 @@
         }
 
         /// <summary>
+        /// The current drawing color. A color without a button is allowed; no color button looks
+        /// selected then.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+        /// <summary>
+        /// The glyphs are updated before the color is reported, so the bar shows the color even
+        /// when OnPickColor is unset.
+        /// </summary>
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (DrawOverPicturePage)bindable;
+            page.UpdateColorItems();
+            page.ReportSelectedColor();
+        }
+
+        /// <summary>
+        /// Passes the current color to the context, or marks it as pending when no action is
+        /// assigned yet.
+        /// </summary>
+        private void ReportSelectedColor()
+        {
+            Action<Color> onPickColor = BarHandler?.OnPickColor;
+            isColorReportPending = onPickColor == null;
+            onPickColor?.Invoke(SelectedColor);
+        }
+
+        /// <summary>
+        /// Delivers a color that was chosen before the context assigned OnPickColor.
+        /// </summary>
+        private void OnPickColorAssigned()
+        {
+            if (isColorReportPending)
+                ReportSelectedColor();
+        }
+
+        /// <summary>
         /// Reached through BarHandlerImpl.UpdateUndoState; it enables or disables the Undo button.
         /// </summary>
         private void OnUndoState(bool available)
@@ -190,16 +273,38 @@
         }
 
         /// <summary>
-        /// Gives the picked color button the selected glyph and every other Color button the
+        /// Gives the button of SelectedColor the selected glyph and every other Color button the
         /// unselected glyph, so at most one color looks selected.
         /// </summary>
-        private void UpdateColorItems(int selectedId)
+        private void UpdateColorItems()
         {
             ToolBox.ForEachItem(item => item.ChoiceId == ItemChoiceId.Color, item =>
             {
                 if (item.Body is Label label)
-                    label.Text = item.Id == selectedId ? "\uDB81\uDDE0" : "\uDB80\uDD2F";
+                    label.Text = GetColorGlyph(item.Id);
             });
+        }
+
+        private string GetColorGlyph(int itemId)
+        {
+            return GetPaletteColor(itemId) == SelectedColor ? SelectedColorGlyph : UnselectedColorGlyph;
+        }
+
+        private static Color GetPaletteColor(int itemId)
+        {
+            return Array.Find(Palette, color => color.Id == itemId).Value;
+        }
+
+        /// <summary>
+        /// Handles a tap on a color button. Setting an equal color raises no change, so a tap on
+        /// the selected color is reported directly.
+        /// </summary>
+        private void PickColor(Color color)
+        {
+            if (SelectedColor == color)
+                ReportSelectedColor();
+            else
+                SelectedColor = color;
         }
 
         /// <summary>
@@ -236,20 +341,9 @@
                     break;
 
                 case ItemId.Red:
-                    // The glyphs are updated before the color is reported, so the bar shows the
-                    // pick even when OnPickColor is unset.
-                    UpdateColorItems(item.Id);
-                    BarHandler.OnPickColor?.Invoke(Color.Red);
-                    break;
-
                 case ItemId.Green:
-                    UpdateColorItems(item.Id);
-                    BarHandler.OnPickColor?.Invoke(Color.YellowGreen);
-                    break;
-
                 case ItemId.Blue:
-                    UpdateColorItems(item.Id);
-                    BarHandler.OnPickColor?.Invoke(Color.Blue);
+                    PickColor(GetPaletteColor(item.Id));
                     break;
 
                 case ItemId.Fit:
@@ -319,7 +413,23 @@
 
             public Action<bool> OnZoomOutState { get; set; }
 
-            public Action<Color> OnPickColor { get; set; }
+            private Action<Color> onPickColor;
+
+            /// <summary>
+            /// Every assignment is announced through OnPickColorAssigned, so the page can deliver
+            /// a color that was chosen earlier.
+            /// </summary>
+            public Action<Color> OnPickColor
+            {
+                get => onPickColor;
+                set
+                {
+                    onPickColor = value;
+                    OnPickColorAssigned?.Invoke();
+                }
+            }
+
+            public Action OnPickColorAssigned { get; set; }
 
             /// <summary>
             /// Has no effect unless OnUndoState is set; the page sets it in its constructor.
